When a new RTSP-over-HTTP session arrives at the connection limit, the server drops an existing client and leaves no trace an administrator can read. Administrators should be able to read two figures beside the other RTSP server settings: how many tunnelled sessions are open now, and how many clients have been dropped to make room for one since the service started. Which client is dropped must not change.

When the client list is full, the HTTP session path passes mClientList[0] to ForceKill and then adds the newcomer. Nothing there records that it happened. To an administrator, a viewer that loses its stream this way looks the same as one with a network fault, and there is no figure to suggest that the limit is too low. The properties next to SendRtcpReports describe how the server is set up, so that is a natural place for a reading of how the tunnelled side is doing.

I want two numbers because neither is enough alone. The current count of tunnelled sessions is a snapshot and says nothing about past pressure. The dropped count only grows, so it shows pressure but not present use. Both are get-only int properties carrying the same kind of Property attribute as their neighbours, with administrator read access. I leave the IRtspServer interface alone, since other services fetch this one through it and have no need of these figures.

For the snapshot I count list entries on demand instead of keeping a running total. A total would have to be adjusted wherever a client leaves the list, and probably not all of those places are in the session methods here, so it could drift. The list holds more than one kind of client, so I count only entries whose exact type is RtspHttpClientInfo. The read takes the lock on mClientList, because walking a list while another thread changes it can throw. A read may therefore wait briefly while a session is being set up.

The dropped count does need a stored field, raised right after ForceKill returns. That code already runs under the list lock, so a plain increment is safe, and if ForceKill throws, nothing is counted. Take a limit of 4. With three clients listed, a new tunnelled session is simply added, and the dropped count stays at 0 under the new code. With four listed, the first goes to ForceKill today with no record; afterwards the same client goes, and the count moves from 0 to 1. If two of four listed clients are tunnelled, the snapshot reads 2. The dropped client may be of either kind, so the description says clients and not sessions. It covers only drops made for a tunnelled session; any limit check for plain RTSP connections would need its own look.

A test should pin that creating a session below the limit leaves the dropped count alone, that creating one at the limit raises it by exactly one and still picks the first listed client, and that the snapshot ignores plain RTSP clients. The count lives in the service instance, so it starts from zero whenever the service is constructed, which suits a figure meant to be watched over a run.

@@ -154,6 +154,47 @@
             set { mSendRtcpReports = value; }
         }
 
+		/// <summary>
+		/// Number of RTSP sessions tunnelled over HTTP that are in the client list right now.
+		/// Plain RTSP clients are not counted.
+		/// </summary>
+		[Property(IsCodeDefined = true,
+			ComponentAttributeName = "#.activehttpsessions",
+			IsPublic = true,
+			ReadAccess = AccessLevel.Administrator,
+			ServiceName = "RtspServerService",
+			HttpServiceName = "media"
+			)]
+        public int ActiveRtspHttpSessions
+        {
+            get
+            {
+                lock (mClientList)
+                {
+                    return mClientList.FindAll(v => v.GetType() == typeof(RtspHttpClientInfo)).Count;
+                }
+            }
+        }
+
+        // Changed only while mClientList is locked.
+        private int mClientsDroppedForHttpSessions;
+
+		/// <summary>
+		/// Number of clients of any kind dropped at the connection limit to make room for a
+		/// session tunnelled over HTTP, counted since this instance was created.
+		/// </summary>
+		[Property(IsCodeDefined = true,
+			ComponentAttributeName = "#.clientsdroppedforhttpsessions",
+			IsPublic = true,
+			ReadAccess = AccessLevel.Administrator,
+			ServiceName = "RtspServerService",
+			HttpServiceName = "media"
+			)]
+        public int ClientsDroppedForHttpSessions
+        {
+            get { lock (mClientList) { return mClientsDroppedForHttpSessions; } }
+        }
+
         #endregion
 
         #region statistics private variables
@@ -181,7 +222,10 @@
 				// For example, with a limit of 4 and four listed clients, mClientList[0] goes to
 				// ForceKill before the fifth client is added.
 				if (mClientList.Count >= mMaximumConnections)
+				{
 					ForceKill(mClientList[0]);
+					mClientsDroppedForHttpSessions++;
+				}
 
 				mClientList.Add(newClientInfo);
 				// Allocated while still holding the lock, so no other locked caller sees the new
